The database tests say data "survives a restart", but the level test never restarts. It only builds a new DatabaseHelperClass, which never runs CreateDatabase the way each app start does. If the start-up routine wiped or reseeded the star table, that test would still pass.

No test covers more than one start either. A player wins, closes the game, opens it, plays again and closes it again. Changes made after a restart must survive the next one.

I want every restart in these tests to be a real start, and I want coverage across two starts for both settings/coins and level stars.

Today the fixture switches DatabaseHelperClass.DatabasePath to a temporary folder. Its constructor then calls CreateDatabase on a fresh helper, with a comment saying this mirrors Activity1.OnCreate on every start. The settings test repeats that call with a "next start" comment before reading back. The first test calls it once more to prove the first-run rows are not duplicated. The level test, LevelStarsAndBestScoreSurviveARestart, does neither. It inserts and updates stars on one helper, then reads them through a second helper named again. It never calls CreateDatabase in between.

So the test's name claims more than it checks. A new helper object is not a restart. Whatever CreateDatabase does to an existing file, the test never exercises it. Take the present values: level 3 is inserted with "2" stars and "4000", then updated to "3" and "4000", and level 4 is inserted with "1" and "900". The read through again returns "3"/"4000" for level 3 and a count of 2. That result is the same whether or not the start-up code would keep those rows, because the start-up code never runs.

The restart step appears inline in three places, each an identical copy of the same call. I want one small private static method in the class that performs a single app start, a fresh helper calling CreateDatabase. I'll use it in the constructor, in the first test, in the settings test, and at every new start point. That makes "a start" one named thing, and a reader can see each test going through the same path the app takes.

I considered only inserting the missing CreateDatabase line into the level test. That fixes the one hole, but the tests would still repeat the same call in several places. I also considered a shared mode-row assertion helper. That belongs to a different concern, since the mode rows are checked against different values in each test.

The second gap is that no test runs a write after a restart and then restarts again. This matters because the app keeps writing after OnCreate. The settings test shows the writes GamePlay.GameStatus makes after a win, through UpdateMainLevel, and the level test shows the replay path through UpdateLevelInfo. Both should hold through repeated starts, not just the first one.

In the settings test, after the existing checks I'll record another win on a fresh helper with UpdateMainLevel("8", 1, "190"), then start again. After that the mode table must still have 4 rows, with rows[0].Level "8" and rows[1].TotalCoin "190". The earlier settings must be untouched: rows[0].Sound "1", rows[1].Launch "3" from the bought tool, and rows[2].Music "1" for the active booster. I use the same middle argument 1 as the existing UpdateMainLevel call so I assume nothing new about its meaning. The coin value goes up from 170, as it would after a win.

In the level test, I'll start the app right after the inserts and then read through again. I'll also check level 4 itself, which is currently inserted but never read back: it must give "1" stars and "900". Then I'll replay level 4 with UpdateLevelInfo("4", "2", "1500") and start again. A third helper must see level 4 as "2"/"1500" and level 3 still as "3"/"4000", with the row count still 2. The level-3 check after the level-4 update guards against an update that ignores its level key and overwrites every row. That mistake would be invisible with only one level in play. The existing null check for level 5 stays where it is.

For edge cases, the first test keeps its meaning. It still starts twice, once in the constructor and once in the test, and expects exactly 4 first-run rows and an empty star table. Dispose still restores the game's database path and deletes the folder, so the extra starts leave nothing behind for the "Game" collection. Every read after a start goes through a newly constructed helper, as the app would after OnCreate. The old db instance in the settings test is not reused for the post-restart win.

No production code changes. These are test-only additions that pin down behaviour the app already relies on. If they fail, the failure is in CreateDatabase or the update methods, not in the tests.

@@ -15,7 +15,7 @@
     {
         Directory.CreateDirectory(folder);
         DatabaseHelperClass.DatabasePath = Path.Combine(folder, "database.db3");
-        new DatabaseHelperClass().CreateDatabase();   // as Activity1.OnCreate does on every start
+        SimulateStart();   // as Activity1.OnCreate does on every start
     }
 
     public void Dispose()
@@ -24,10 +24,16 @@
         Directory.Delete(folder, true);
     }
 
+    // One start of the app: Activity1.OnCreate runs CreateDatabase on a fresh helper every time.
+    private static void SimulateStart()
+    {
+        new DatabaseHelperClass().CreateDatabase();
+    }
+
     [Fact]
     public void CreateDatabaseTwiceKeepsOneSetOfFirstRunRows()
     {
-        new DatabaseHelperClass().CreateDatabase();
+        SimulateStart();
 
         IList<tblScore> rows = new DatabaseHelperClass().ReadModeInformation();
         Assert.Equal(4, rows.Count);
@@ -50,7 +56,7 @@
         db.UpdatePowerInfo(2, 3, "1", "0");         // booster 2 count; its 0 coins must not clear the flag
         db.UpdatePowerInfo(4, 4, "1", "0");         // tool 4 active (tutorial)
         db.UpdateMainLevel("7", 1, "170");          // level reached and coins after a win (GamePlay.GameStatus)
-        new DatabaseHelperClass().CreateDatabase(); // next start
+        SimulateStart();                            // next start
 
         IList<tblScore> rows = new DatabaseHelperClass().ReadModeInformation();
         Assert.Equal(4, rows.Count);
@@ -62,6 +68,17 @@
         Assert.Equal("1", rows[2].Music);
         Assert.Equal("1", rows[2].TotalCoin);
         Assert.Equal("1", rows[3].Sound);
+
+        new DatabaseHelperClass().UpdateMainLevel("8", 1, "190");   // another win after the restart
+        SimulateStart();                            // and another start
+
+        rows = new DatabaseHelperClass().ReadModeInformation();
+        Assert.Equal(4, rows.Count);
+        Assert.Equal("8", rows[0].Level);
+        Assert.Equal("1", rows[0].Sound);
+        Assert.Equal("190", rows[1].TotalCoin);
+        Assert.Equal("3", rows[1].Launch);
+        Assert.Equal("1", rows[2].Music);
     }
 
     [Fact]
@@ -71,12 +88,26 @@
         db.Insert(new tblStar("3", "2", "4000"));   // first win of level 3 (MainPage.storeCoinForLevel)
         db.UpdateLevelInfo("3", "3", "4000");       // replay: more stars, best score kept by MainPage
         db.Insert(new tblStar("4", "1", "900"));
+        SimulateStart();                            // next start
 
         DatabaseHelperClass again = new DatabaseHelperClass();
         tblStar level3 = again.ReadLevelInfo(3);
         Assert.Equal("3", level3.Star);
         Assert.Equal("4000", level3.Score);
+        tblStar level4 = again.ReadLevelInfo(4);
+        Assert.Equal("1", level4.Star);
+        Assert.Equal("900", level4.Score);
         Assert.Equal(2, again.ReadLevelInformation().Count);
         Assert.Null(again.ReadLevelInfo(5));
+
+        again.UpdateLevelInfo("4", "2", "1500");    // replay of level 4 after the restart
+        SimulateStart();                            // and another start
+
+        DatabaseHelperClass third = new DatabaseHelperClass();
+        Assert.Equal("2", third.ReadLevelInfo(4).Star);
+        Assert.Equal("1500", third.ReadLevelInfo(4).Score);
+        Assert.Equal("3", third.ReadLevelInfo(3).Star);
+        Assert.Equal("4000", third.ReadLevelInfo(3).Score);
+        Assert.Equal(2, third.ReadLevelInformation().Count);
     }
 }
